A group of medical history takes its month from whichever entry comes first. If that first visit or manual entry arrives without a month number, the group reports month 0 and its heading is normally blank, even when the visit carries a date or other entries know the month.

The group should report the first usable month it holds, with visits still ahead of manual entries and a visit's own date standing in for a missing number. Only 1 to 12 counts as a month. A group with no usable month should report 0 and an empty name. Groups whose first entry has a valid month must not change.

The month of a group is decided in two getters that each do their own selection. monthInNumbers returns visits[0].monthInNumbers when there is at least one visit, otherwise the number of the first manual entry, otherwise 0. FormattedMonth repeats the same choice and uses the number as a resource key. Neither looks at whether the number it picks means anything.

The number is a plain int, so an entry whose data leaves the month out reads as 0. That is not an exotic state: it is what the type gives by default. Once such an entry sits first, the whole group inherits the 0, and the name lookup asks for a string called "0". There is probably no such key, and the getter turns a missing key into an empty string, so the heading is simply blank.

Take a group with two visits, the first with month 0 and no date, the second with month 3. Today monthInNumbers gives 0 and FormattedMonth looks up "0". With the selection I have in mind, the first visit is passed over, monthInNumbers gives 3, and the lookup uses "3", which is the key the existing comment describes for March.

The second example shows the precedence problem. One visit has month 0 and no date, and the manual entries are in month 4. Today the mere presence of a visit blocks the manual list, so the answer is 0. It should be 4, because a visit that knows nothing about its month has no claim to name the group.

A visit also carries visitDate, and that is better evidence than a neighbouring entry. If that same visit is dated 14 March 2021, the group should answer 3 and not 4. The visit's MonthAndDay text is already built from visitDate, so using the date for the heading makes the heading agree with the row beneath it.

The date has its own trap. A DateTime that was never set is the first of January in year 1, so reading its Month blindly would label undated visits as January. A wrong month is worse than none, so I compare with default(DateTime) first and report 0 in that case. The group then moves on to the next visit.

I considered making the visit's monthInNumbers property itself fall back to the date. That is shorter, but the property holds what was received, and other code may read or serialise it expecting that. I prefer to leave it raw, say so in its comment, and put the fallback in a separate internal method on the visit. A method also stays out of any JSON output, which a public property would not.

What counts as a month needs one definition, shared by visits and manual entries. I take 1 to 12. Checking only for 0 would let a number such as 13 or -1 name the group, and neither can lead to a month name. The visible consequence is that a group holding nothing but a 13 now reports 0 instead of 13, which I accept because 0 already means that no month is known.

FormattedMonth should stop choosing for itself. If it reads monthInNumbers, the number and the name cannot drift apart, and the duplicated lookup call collapses into one. When the number is 0 it returns an empty string straight away. The culture handling stays as it is for a real month: ApplicationProperties.Language or "en", with an unknown culture name still throwing and a missing key still giving an empty string. The comment there needs adjusting, since the empty group now returns before that point.

Searching past the first entry introduces a small hazard of its own. Today only index 0 is read, so a null element further down the list is never touched. Now a group whose first visit lacks a month reads on, and a null in second place would throw where the old getter returned 0. I treat a null element as one without a month, so the wider search does not create a failure that was not there before.

Groups that work today keep their answer, because the search stops at the first usable month and begins at the same entry as before. The view models build filtered groups by creating a fresh visits collection, adding the matching visits and copying the manual list across. A filter can therefore leave a visit without a month as the first one in its group, and since the getters compute on every read, those groups benefit without any work on that side. The cost is a short walk over the list, and usually it ends at the first element.

I do not try to settle groups whose entries disagree. If one visit says 3 and a later one says 5, the first still wins, as it does now. Grouping is probably done before these objects are filled, and the note at the top of the file already states that a group shares one month. That note does have to change where it says the first visit decides, as does the summary on monthInNumbers.

Two assumptions about the data deserve a check. The date fallback gives a Gregorian month, so it is right only if the received month numbers are Gregorian too, which is probably the case. A date shifted between time zones could also land in the neighbouring month at a month's edge. That risk is limited to visits without a number of their own, and MonthAndDay starts from the same date, so the two would probably at least err together.

Tests should pin the order of preference: visits with 0 and 3 give 3; an undated visit with 0 beside manual entries in 4 gives 4; the same visit dated in March gives 3. They should also cover a visit with 13 and no date giving 0 and an empty name, null and empty lists giving 0, and a first visit with 3 beside manual entries in 4 still giving 3. One check that an undated visit with month 0 never yields 1 guards the default date, and one that FormattedMonth matches the resource for monthInNumbers keeps the two getters tied together.

@@ -1,9 +1,9 @@
 /*
  * Groups a year and month of medical history: visitsUIModel entries in one list and manual entries
- * in another, with an expand flag. The month number and month name are taken from the first visit,
- * or from the first manual entry when there are no visits, so every item in a group is assumed to
- * share one month. visitsUIModel holds one visit with bilingual fields and picks the language on
- * each read.
+ * in another, with an expand flag. The month number and month name are taken from the first visit
+ * with a usable month, or from the first manual entry with one when no visit has any, so every item
+ * in a group is still assumed to share one month. visitsUIModel holds one visit with bilingual
+ * fields and picks the language on each read.
  */
 using CustomActions.Common.Cache;
 using CustomActions.Common.Translation.Resx;
@@ -16,6 +16,9 @@
 {
     public class VisitsAndManualResponseUIModel : BaseModel
     {
+        private const int FirstMonth = 1;
+        private const int LastMonth = 12;
+
         private bool isExpanded;
 
         public int year { get; set; }
@@ -26,20 +29,18 @@
         public ObservableCollection<MedicalHistoryUIModel> manualMedicalHistoryList { get; set; }
 
         /// <summary>
-        /// Visits take precedence over manual entries. With one visit whose monthInNumbers is 3 and
-        /// manual entries in month 4, the result is 3; when both lists are null or empty, it is 0.
+        /// Visits take precedence over manual entries, and entries without a usable month are passed
+        /// over. With one visit in month 3 and manual entries in month 4, the result is 3; if that
+        /// visit has neither a month number nor a date, it is 4. When no entry has a usable month,
+        /// or both lists are null or empty, it is 0.
         /// </summary>
         public int monthInNumbers
         {
             get
             {
-                if (visits != null && visits.Count > 0)
-                    return visits[0].monthInNumbers;
-                else
-                if (manualMedicalHistoryList != null && manualMedicalHistoryList.Count > 0)
-                    return manualMedicalHistoryList[0].monthInNumbers;
+                int monthFromVisits = FindMonthInVisits();
 
-                return 0;
+                return monthFromVisits != 0 ? monthFromVisits : FindMonthInManualEntries();
             }
         }
 
@@ -73,20 +74,57 @@
         {
             get
             {
-                string monthName = string.Empty;
+                int number = monthInNumbers;
+
+                // No entry in the group has a usable month, so there is no name to look up.
+                if (number == 0)
+                    return string.Empty;
+
                 // The month number is used as a resource key, so month 3 looks up the string named
                 // "3" in the culture from ApplicationProperties.Language, or "en" when that is
-                // null. A missing key or an empty group gives an empty string, and an unknown
-                // culture name makes the CultureInfo constructor throw.
-                if (visits != null && visits.Count > 0)
-                    monthName = Resource.ResourceManager.GetString(visits[0].monthInNumbers.ToString(),
-                        new System.Globalization.CultureInfo(ApplicationProperties.Language ?? "en")) ?? string.Empty;
-                else if (manualMedicalHistoryList != null && manualMedicalHistoryList.Count > 0)
-                    monthName = Resource.ResourceManager.GetString(manualMedicalHistoryList[0].monthInNumbers.ToString(),
-                        new System.Globalization.CultureInfo(ApplicationProperties.Language ?? "en")) ?? string.Empty;
+                // null. A missing key gives an empty string, and an unknown culture name makes the
+                // CultureInfo constructor throw.
+                return Resource.ResourceManager.GetString(number.ToString(),
+                    new System.Globalization.CultureInfo(ApplicationProperties.Language ?? "en")) ?? string.Empty;
+            }
+        }
 
-                return monthName;
+        /// <summary>
+        /// A month number left out of the data reads as 0, so only 1 to 12 counts as a month.
+        /// </summary>
+        internal static bool IsCalendarMonth(int number)
+        {
+            return number >= FirstMonth && number <= LastMonth;
+        }
+
+        private int FindMonthInVisits()
+        {
+            if (visits == null)
+                return 0;
+
+            foreach (visitsUIModel visit in visits)
+            {
+                int number = visit?.FindMonth() ?? 0;
+                if (number != 0)
+                    return number;
             }
+
+            return 0;
+        }
+
+        private int FindMonthInManualEntries()
+        {
+            if (manualMedicalHistoryList == null)
+                return 0;
+
+            foreach (MedicalHistoryUIModel entry in manualMedicalHistoryList)
+            {
+                int number = entry?.monthInNumbers ?? 0;
+                if (IsCalendarMonth(number))
+                    return number;
+            }
+
+            return 0;
         }
     }
 
@@ -111,6 +149,9 @@
         public string hospitalNameEn { get; set; }
 
         public string month { get; set; }
+        /// <summary>
+        /// The month number as received: 0 when the data leaves it out, even if visitDate is set.
+        /// </summary>
         public int monthInNumbers { get; set; }
         public string year { get; set; }
 
@@ -121,6 +162,19 @@
 
         public string MonthAndDay => GeneralHelpers.ConvertDateToMonthNameAndDay(visitDate);
         public DateTime visitDate { get; set; }
+
+        /// <summary>
+        /// Gives monthInNumbers when it is a calendar month, otherwise the month of visitDate. A
+        /// date that was never set would read as January, so it gives 0 instead.
+        /// </summary>
+        internal int FindMonth()
+        {
+            if (VisitsAndManualResponseUIModel.IsCalendarMonth(monthInNumbers))
+                return monthInNumbers;
+
+            return visitDate != default(DateTime) ? visitDate.Month : 0;
+        }
+
         public string noRecords { get; set; }
         /// <summary>
         /// Unlike in the badge models, these getters return null when the chosen field is null,
